The tree items show an extra name next to the item name when the handler offers extra items. That extra text is fetched once, while the item is being built, and never again. When the tree is updated, enabled state, status and item name follow the element, but the extra name keeps whatever it was at the start, so an item can show a fresh name beside outdated extra text. An update of the tree should bring the extra name up to date as well, including for root items and for items whose children are not loaded yet. Trees without extra items should behave as before.

The constructor is the only one of these places that deals with the extra name. It asks the handler for the item name, then checks ExtraItemsAvailable, works out the parent's element and assigns the result of GetItemExtraName to ItemExtraName. UpdateTreeViewItem takes the current name from the handler and stores it in ItemName, but does nothing comparable for the second text. So one of two texts that come from the same handler follows the element, and the other is frozen at the moment of construction.

Take a child item whose handler returns "Port 1" as the name and "Office" as the extra name when it is built. Later the handler would answer "Port 1" and "Lab". Under the present lines an update assigns "Port 1" again and leaves ItemExtraName at "Office". With the new behaviour the same update assigns "Port 1" and then "Lab". If both texts change, the present lines give a new name next to an old extra name, which is worse than two old values because the pair never belonged together.

The update needs the same three steps the constructor already performs: the availability check, the choice of parent element and the handler call. I don't want that logic written twice, since the two versions could drift apart on what the handler receives at the root. I move it into one private method, RefreshItemExtraName, and call it from both places. The method reads Element rather than the constructor parameter. That is safe during construction, provided the call stays where the block stands now, after the item name, because Element is assigned at the start of the constructor.

The method takes the parent item as an argument instead of reading Parent itself. The constructor has parentState in hand, and passing it on keeps the build-time call exactly as it is, without relying on when the base class fills in Parent. In the update I pass Parent cast to ElementTreeViewItemViewModel, the same cast that method already uses when it asks the parent to sort. For a root item the cast of null yields null, so the handler receives null as the parent element, just as it does at construction.

The position inside UpdateTreeViewItem matters. Directly after the name assignment comes the test for the placeholder child, which returns early. If the refresh came after that return, an item whose children have not been loaded would keep its old extra text although the item itself may well be on screen. I therefore place the call between the name assignment and the placeholder test, so each item that is updated gets both texts before the method decides whether to go further down.

When ExtraItemsAvailable is false, the method returns without calling GetItemExtraName and without touching ItemExtraName. For a tree that never offers extra items this means the update does nothing new beyond reading that one property. If a handler stopped offering them during the life of the tree, the last text would stay in ItemExtraName. I considered clearing it, but the constructor does not write the property in that case either, and a tree without extra items probably does not display it.

I assign the value on every pass without comparing it to the old one, which matches how ItemName is handled a line earlier. The cost is one more handler call per updated item, and only where extra items are available. I leave the sort trigger tied to the item name: the new text is not part of that condition, and whether any handler orders by it would still have to be checked. The header comment and the summary of UpdateTreeViewItem both list what an update does, so they have to mention the extra name too.

A test should use a handler whose extra name can be changed between construction and update. It should pin that a child goes from "Office" to "Lab" after UpdateTreeViewItem, that the handler receives the parent's element for a child and null for a root item, and that an item still holding its placeholder is refreshed as well. One more case should set ExtraItemsAvailable to false and check that GetItemExtraName is never called, neither while building nor while updating.

@@ -4,8 +4,8 @@
  * so the tree can show it as expandable. CheckDummyChildren or AddChild later replace that
  * placeholder with real children through LoadChildren. elementChildren maps each child element to
  * its item and is what SortChildren rebuilds Children from, in the handler's sort order.
- * UpdateTreeViewItem walks the loaded children recursively to refresh enabled state, status and
- * names.
+ * UpdateTreeViewItem walks the loaded children recursively to refresh enabled state, status,
+ * names and, where the handler offers extra items, extra names.
  */
 using BELROBEX.Common;
 using System;
@@ -35,15 +35,7 @@
 
             ItemName = TreeViewItemLoadChildrenHandler.GetItemName(element);
 
-            if (TreeViewItemLoadChildrenHandler.ExtraItemsAvailable)
-            {
-                IElement parentElement = null;
-                if (parentState != null)
-                {
-                    parentElement = parentState.Element;
-                }
-                ItemExtraName = TreeViewItemLoadChildrenHandler.GetItemExtraName(element, parentElement);
-            }
+            RefreshItemExtraName(parentState);
 
             // The placeholder makes the item look expandable without loading anything yet.
             if (loadChildren)
@@ -173,9 +165,10 @@
 
         /// <summary>
         /// The item is enabled only when its element is enabled and its parent item, or the tree at
-        /// the root, is enabled. If the name has changed, the parent re-sorts its children. Items
-        /// still holding the placeholder stop here, so subtrees that were never loaded are not
-        /// touched.
+        /// the root, is enabled. If the name has changed, the parent re-sorts its children. The
+        /// extra name is fetched again as well, but a change in it does not trigger a sort. Items
+        /// still holding the placeholder stop after that, so subtrees that were never loaded are
+        /// not touched.
         /// </summary>
         public void UpdateTreeViewItem()
         {
@@ -189,6 +182,9 @@
             }
             ItemName = currentItemName;
 
+            // Done before the placeholder check, so items that are not loaded yet are refreshed too.
+            RefreshItemExtraName(Parent as ElementTreeViewItemViewModel);
+
             if (HasDummyChild)
             {
                 return;
@@ -201,6 +197,27 @@
             {
                 (childItem as ElementTreeViewItemViewModel).UpdateTreeViewItem();
             }
+        }
+
+        /// <summary>
+        /// Fetches the extra name from the handler, both when the item is built and on every
+        /// update. parentItem supplies the parent's element; at the root it is null and the handler
+        /// receives null. When the handler offers no extra items, it is not asked and
+        /// ItemExtraName keeps its value.
+        /// </summary>
+        private void RefreshItemExtraName(ElementTreeViewItemViewModel parentItem)
+        {
+            if (!TreeViewItemLoadChildrenHandler.ExtraItemsAvailable)
+            {
+                return;
+            }
+
+            IElement parentElement = null;
+            if (parentItem != null)
+            {
+                parentElement = parentItem.Element;
+            }
+            ItemExtraName = TreeViewItemLoadChildrenHandler.GetItemExtraName(Element, parentElement);
         }
 
         /// <summary>
